After the player crashes, the hit obstacle blinks between two materials with no end. It only stops when the scene unloads or the object is deactivated. Designers want to set a number of blinks, after which the obstacle keeps its original look. The current endless blinking must stay the default.

When an "obstacle" collision ends the run, OnCollisionEnter stores the obstacle's current material in materialOriginal and starts ChangeMat. That coroutine is a `while (true)` loop. It waits 0.25 s, assigns materialToAssign, waits 0.25 s, then puts materialOriginal back. Nothing ends it. The doc comment says so: it runs until the GameObject is deactivated or destroyed. A designer who wants a short flash, followed by a wrecked obstacle that simply looks normal behind the fail panel, has no setting for it.

I want a public int blinkCount on the component, so it can be set in the Inspector like the materials. The loop condition becomes `blinkCount <= 0 || blinks < blinkCount`, with a local counter that goes up after each full blink, right after materialOriginal is restored. Because the counter is checked only after the restore, the coroutine always ends on the original material, never halfway through a blink.

Another option is to stop the coroutine from outside with StopCoroutine after a timer. That would need a stored handle and a second place that knows about the timing. Counting inside the loop keeps everything in the coroutine. I am leaving the 0.25 s interval alone, because this feature is only about how long the blinking lasts.

The default of 0, and any negative value, keeps today's endless loop. Existing scenes and components created in code, such as the example that adds Obstacles and sets only materialToAssign, behave exactly as before. With blinkCount 3, the obstacle swaps at 0.25 s and swaps back at 0.5 s, and does that three times. The loop exits at about 1.5 s with materialOriginal showing. Today the same setup would still be blinking at 1.5 s and would go on indefinitely.

The field is read on every loop pass, so changing it at runtime takes effect at the next check. The scaled-time behaviour is unchanged, so a paused game still freezes the blinking, and the doc comment needs rewording to cover both cases. A test should pin down two things. With blinkCount 2, the renderer holds materialOriginal after about 1 s and the coroutine has finished. With blinkCount 0, the swapping is still going on well past that.

@@ -171,13 +171,22 @@
 
 
     /// <summary>
-    /// Swaps the obstacle's material every 0.25 s, one full blink per half second. The loop has no
-    /// exit, so it runs until this GameObject is deactivated or destroyed, for example by a scene
-    /// load. WaitForSeconds uses scaled time, so the blinking stops while timeScale is 0.
+    /// Number of full blinks the hit obstacle makes before it keeps its original material. 0 or
+    /// less keeps it blinking until this GameObject is deactivated or destroyed.
+    /// </summary>
+    public int blinkCount = 0;
+
+    /// <summary>
+    /// Swaps the obstacle's material every 0.25 s, one full blink per half second. With blinkCount
+    /// above 0 the loop ends after that many blinks, leaving the original material in place;
+    /// otherwise it has no exit and runs until this GameObject is deactivated or destroyed, for
+    /// example by a scene load. WaitForSeconds uses scaled time, so the blinking stops while
+    /// timeScale is 0.
     /// </summary>
     IEnumerator ChangeMat(Collision col)
     {
-        while (true)
+        int blinks = 0;
+        while (blinkCount <= 0 || blinks < blinkCount)
         {
             yield return new WaitForSeconds(.25f);
      
@@ -188,6 +197,7 @@
             yield return new WaitForSeconds(.25f);
        
             col.gameObject.GetComponent<Renderer>().material = materialOriginal;
+            blinks++;
         }
 
 
